A staff record comes either from a synced staff entry or from a profile, and neither source fills every field. A synced entry brings no role; a profile brings only five fields. Whichever conversion runs last therefore wipes what the other supplied once its result replaces the stored record.

Make it possible to convert either source, or a whole synced list, against the records already stored, so that fields the source does not carry survive. Data from a different person's record must never be mixed in. Conversions without a stored record must give exactly what they give today.

Two conversions build the same kind of record under the same key, FieldForceId. ConvertSynStaffToStaff takes it from the synced entry, and ConvertProfileToStaff takes it from the profile Id. Each starts from a new Staff and assigns only what its own source holds, so everything else stays at the type's default.

For the synced path the gap is a single field: the initialiser runs through AverageScore and CheckInDateTime and never sets Role. For the profile path the gap is much wider. Its own comment says that it fills FullName, FieldForceId, Role, StaffImage and ContactNumber and that the rest keep their defaults. Either result is fine for display on its own, but it is a poor replacement for a fuller record with the same key.

Role matters in practice, because the staff status screen compares it with UserRoles.Promoter to decide what to do. A record that has lost its role quietly takes the wrong branch there, and nothing in the record says that the value is missing rather than real.

Take a stored record with FieldForceId 42 and some non-default Role, and a synced entry for 42 with an AverageScore of 87.5. Today the conversion returns 87.5 together with the zero value of the enum, because it has no knowledge of the stored record. Given that stored record, it should return 87.5 and the stored Role.

The other direction loses more. Suppose the stored record for 42 has StaffCode "S-17" and ProjectId 9, and a profile with Id 42 arrives with a new ContactNumber. Today the result has the new number, a null StaffCode and a ProjectId of 0. With the stored record supplied, it keeps "S-17" and 9 and still takes the new number.

I want the knowledge of which source owns which field to stay in the converters, since that is where it already lives. The alternative is for each caller to convert and then patch fields back by hand, which repeats the same field list in several places and goes stale as soon as a property is added. So each converter gets an overload that accepts the stored record, and the existing signature simply passes null to it. Overloads are safer than an optional parameter here, because already compiled callers keep binding to the same method.

Inside the overloads, a missing stored record is replaced with a blank Staff, and the fields that the source lacks are read from that variable. This keeps a single initialiser per source with no null checks scattered through it. It also makes the old behaviour fall out naturally: a blank Staff holds the same defaults that an unassigned property has today, so the short signatures return the same values as before.

The stored record has to belong to the same person. If a caller passes a record for 7 alongside an entry for 42, copying its Role would be worse than losing one. I treat a mismatched key exactly like no record at all. Throwing is the other option, but the right outcome is well defined without it: the source is converted alone. Only the local parameter is reassigned, so the caller's object is never altered.

What a source does carry always wins, even when the value is null. If the profile's ContactNumber is null, the result's is null too, which matches the plain copy made now. Guessing that a blank means "unchanged" would make it impossible for a cleared value to reach the device. The same rule covers the image: the profile's URL is still copied as it stands, while the synced path still goes through DomainHelper.ToAbsoluteUrl. If profile URLs can be relative, a screen that shows StaffImage directly is worth checking when the profile overload is adopted.

Sync works on lists, and the staff service converts its response entry by entry with the image base URL. To keep the pairing by key out of that service, I also want a list conversion that takes the synced entries and the stored records. It indexes the stored ones by FieldForceId in a dictionary, so each entry needs one lookup instead of a scan, and then hands each pair to the single-record overload. That needs System.Collections.Generic imported.

The list form needs a few decisions of its own. A null synced list gives null, in line with the other converters, and a null stored list just means that nothing is known yet. Null entries are left out, because a null has no key and cannot be saved. For entries 42, null and 7 with only 42 stored, the result is two records in that order: 42 keeps its Role and 7 gets the default one. If the stored sequence somehow repeats a key, the last one wins instead of raising an exception.

The comment at the top of the file speaks of "both" converters, so it has to describe the wider set and say why a stored record can be passed. No stored property is introduced, so the saved documents keep their shape, and the index is untouched. One detail to know is that the profile overload carries LatestTask over by reference. The new record and the stored one then share that object, which is harmless as long as the old record is discarded after saving.

Tests should pin the merge in both directions with the values above, and check that a stored record with another FieldForceId contributes nothing. They should also confirm that the short signatures return the defaults they return now, that the stored object is unchanged afterwards, and that the list form keeps order, drops nulls and accepts a null stored list. The profile test ought to assert all ten carried fields, because a forgotten one would silently fall back to its default. The services still have to start passing their stored records before users see any difference, and that is a separate step.

@@ -1,13 +1,16 @@
 /*
  * A staff record stored locally in LiteDB under FieldForceId, built either from a synced SynStaff
- * or from a Profile. Both static converters return null for null input; otherwise each copies
- * fields into a new instance. The SynStaff path also converts the nested latest task and passes
+ * or from a Profile. The static converters return null for null input; otherwise each copies
+ * fields into a new instance. Neither source carries every field, so the converters can also take
+ * what is already stored and keep the fields that their source lacks.
+ * The SynStaff path also converts the nested latest task and passes
  * the image path with a base URL through DomainHelper.ToAbsoluteUrl. GetId and GetIndexes give the
  * key and a lower-cased name index to whatever persistence code uses ILiteObject.
  */
 using Synergy.Base.Core.Models.Syn;
 using Synergy.Base.Core.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.Base.Core.Models
 {
@@ -67,6 +70,15 @@
 
         public static Staff ConvertSynStaffToStaff(SynStaff synStaff, string baseUrl)
         {
+            return ConvertSynStaffToStaff(synStaff, baseUrl, null);
+        }
+
+        /// <summary>
+        /// Takes Role, which a SynStaff does not carry, from the stored record. A stored record
+        /// with another FieldForceId is ignored.
+        /// </summary>
+        public static Staff ConvertSynStaffToStaff(SynStaff synStaff, string baseUrl, Staff stored)
+        {
             Staff staff = null;
 
             if (synStaff != null)
@@ -74,6 +86,11 @@
                 // The nested task is converted first, so the finished Staff holds the local
                 // LatestTask type rather than the synced one.
                 var latestTask = LatestTask.ConvertToLatestTask(synStaff.LatestTask);
+
+                if (stored == null || stored.FieldForceId != synStaff.FieldForceId)
+                {
+                    stored = new Staff();
+                }
 
                staff = new Staff
                 {
@@ -90,11 +107,47 @@
                     Status = synStaff.Status,
                     LatestTask = latestTask,
                     AverageScore = synStaff.AverageScore,
-                    CheckInDateTime = synStaff.CheckInDateTime
+                    CheckInDateTime = synStaff.CheckInDateTime,
+                    Role = stored.Role
                 };
             }
 
             return staff;
+        }
+
+        /// <summary>
+        /// Converts a synced list in order, pairing each entry with the stored record that has the
+        /// same FieldForceId. Null entries are left out.
+        /// </summary>
+        public static List<Staff> ConvertSynStaffsToStaffs(IEnumerable<SynStaff> synStaffs, string baseUrl, IEnumerable<Staff> storedStaffs)
+        {
+            if (synStaffs == null)
+            {
+                return null;
+            }
+
+            var storedById = new Dictionary<long, Staff>();
+
+            if (storedStaffs != null)
+            {
+                foreach (var stored in storedStaffs)
+                {
+                    storedById[stored.FieldForceId] = stored;
+                }
+            }
+
+            var staffs = new List<Staff>();
+
+            foreach (var synStaff in synStaffs)
+            {
+                if (synStaff != null)
+                {
+                    storedById.TryGetValue(synStaff.FieldForceId, out Staff stored);
+                    staffs.Add(ConvertSynStaffToStaff(synStaff, baseUrl, stored));
+                }
+            }
+
+            return staffs;
         }
 
         /// <summary>
@@ -104,17 +157,41 @@
         /// </summary>
         public static Staff ConvertProfileToStaff(Profile profile)
         {
+            return ConvertProfileToStaff(profile, null);
+        }
+
+        /// <summary>
+        /// Takes the same five fields from the profile and all others from the stored record. A
+        /// stored record with another FieldForceId is ignored.
+        /// </summary>
+        public static Staff ConvertProfileToStaff(Profile profile, Staff stored)
+        {
             Staff staff = null;
 
             if (profile != null)
             {
+                if (stored == null || stored.FieldForceId != profile.Id)
+                {
+                    stored = new Staff();
+                }
+
                 staff = new Staff
                 {
                     FullName = profile.FullName,
                     FieldForceId = profile.Id,
                     Role = profile.Role,
                     StaffImage = profile.ImageUrl,
-                    ContactNumber = profile.ContactNumber
+                    ContactNumber = profile.ContactNumber,
+                    CheckInDateTime = stored.CheckInDateTime,
+                    AverageScore = stored.AverageScore,
+                    StaffCode = stored.StaffCode,
+                    IcNumber = stored.IcNumber,
+                    FieldRank = stored.FieldRank,
+                    Position = stored.Position,
+                    ProjectId = stored.ProjectId,
+                    Email = stored.Email,
+                    Status = stored.Status,
+                    LatestTask = stored.LatestTask
                 };
             }
 
